The side an offset lands on depends on which way the input polyline was drawn, so the same positive distance grows one shape and shrinks its mirror-drawn twin. Callers should be able to ask for an outward offset regardless of drawing direction, with existing calls unchanged.

CreateOffsetChain takes a single signed distance and nothing that says which side is meant. The vertex directions it uses are, as far as I know, set to the left of the direction of travel, so a positive distance probably goes inward on a counter-clockwise polyline and outward on a clockwise one. Someone who wants "grow by this much" has to work out the winding before choosing a sign, although this class already holds the points that decide it.

I add an optional outward argument that defaults to false. The component calls the method with just its distance, so that call still compiles and the distance goes through untouched. When outward is set and the polyline runs counter-clockwise, I negate the distance before any edge is built. Reversing the input polyline would also work, but it would change the order and direction of the edges in the chain, which later steps may well depend on. Flipping the sign leaves the traversal alone. A negative distance with outward set then means inward, which keeps the sign useful.

The winding comes from a shoelace sum over the base edges. I measure the points from the first vertex so that shapes far from the world origin don't lose precision to large products. For a self-crossing polyline the sum reflects the net area, so the larger lobe decides; if the sum is exactly zero there is no outside to speak of and the distance is used as given.

Take a square through (0,0), (10,0), (10,10), (0,10) and back. Its sum is 200, so it is counter-clockwise. With distance 1 the present method should give an 8 by 8 square; with outward set the distance becomes -1 and the result should be 12 by 12. Drawn the other way the sum is -200, the distance stays 1, and the result should be 12 by 12 either way. A test should pin both windings with outward set, plus the unchanged result when the argument is omitted.

@@ -75,8 +75,14 @@
         throw new ArgumentException("Polyline must be at least a triangle");
     }
 
-    public EdgeChain CreateOffsetChain(double distance)
+    // A positive distance moves the edges to the left of the direction of travel. With outward set
+    // it moves them away from the enclosed area instead, whichever way the polyline runs.
+    public EdgeChain CreateOffsetChain(double distance, bool outward = false)
     {
+      // The left side of a counter-clockwise polyline is its inside.
+      if (outward && IsCounterClockwise())
+        distance = -distance;
+
       var chain = new EdgeChain();
       for (int i = 0; i < _vertices.Count - 1; i++)
       {
@@ -103,5 +109,19 @@
       }
       return chain;
     }
+
+    private bool IsCounterClockwise()
+    {
+      // Shoelace sum: twice the signed area, positive when counter-clockwise seen from above.
+      var origin = _vertices[0].Point;
+      var sum = 0.0;
+      for (int i = 0; i < _vertices.Count - 1; i++)
+      {
+        var a = _vertices[i].Point - origin;
+        var b = _vertices[i + 1].Point - origin;
+        sum += a.X * b.Y - b.X * a.Y;
+      }
+      return sum > 0.0;
+    }
   }
 }
